When a player arrow picks a homing target, it assumes every candidate enemy has a working collider. An enemy in range without one makes the target search fail with an exception, and one whose collider is switched off sends the sight check and the aim towards a meaningless point. Such enemies should be sighted and aimed at by their own position, while enemies with an active collider behave as today.

The homing code handles an enemy's collider in two places, and they disagree. The aim code starts from the target's transform position and only switches to the collider centre when GetComponent finds a collider, so a target without one is clearly meant to be allowed. The line-of-sight check that runs earlier, for every enemy inside homingDistance and homingAngle, reads commonEnemy.GetComponent<Collider>().bounds.center with no such test. An enemy without a collider therefore throws there, and the fallback in the aim code never gets its chance. The exception also escapes the whole search, so one such enemy spoils the lock for valid targets too, and probably cuts short the rest of that tick's movement.

A disabled collider is the quieter half of the same problem. Both places accept it, but Unity gives a disabled collider an empty bounding box, so its centre does not follow the enemy; in practice I expect it to be the world origin. Nothing throws, yet the sight ray and homingPos both point at the wrong spot.

Take an arrow at (0, 5, -100) and an enemy at (10, 5, -100) with no collider. Today the sight check throws. With the new rule the aim point is (10, 5, -100), the ray direction is (10, 0, 0), and homingPos is (10, 5, -100). Now put the arrow at (30, 5, -100) and an enemy with a disabled collider at (40, 5, -100). With an empty box centred on the origin, the ray today goes along (-30, -5, 100) and homingPos becomes (0, 0, -100), which turns the arrow backwards. Using the enemy's position gives (10, 0, 0) and (40, 5, -100).

I want one rule for both places, so a small private helper, GetAimPoint, decides the point: the collider centre if the collider is present and enabled, otherwise the enemy's position. Repeating the existing test inside the loop would stop the exception but leave two copies to drift apart again. Skipping these enemies altogether is the other option, but the aim code already provides for a target without a collider, so dropping them would change who can be targeted. The helper returns the point untouched, and the aim code still forces Z to -100, because the sight check needs the real Z. The ray length stays num; I leave that alone, since an enemy with an active collider must get exactly the ray it gets now.

The comments that speak only of the collider centre need to follow the new rule. Nothing public changes: TrippleArrow sets init_pos and CommonEnemy looks for the PlayerArrow component, and both keep working. A test should cover an enemy with an active, a disabled and a missing collider, checking the aim direction before the random arc is applied, plus a collider-less enemy standing beside a normal one, where the nearer unblocked enemy must still win.

@@ -77,6 +77,21 @@
 			this.speed = 0f;
 			this.FadeArrow();
 		}
+	}
+
+	/// <summary>
+	/// The point used to sight and aim at an enemy: the centre of its collider, or its own position
+	/// when the collider is missing or disabled. A disabled collider reports empty bounds, so its
+	/// centre does not follow the enemy.
+	/// </summary>
+	private Vector3 GetAimPoint(GameObject enemy)
+	{
+		Collider component = enemy.GetComponent<Collider>();
+		if (component != null && component.enabled)
+		{
+			return component.bounds.center;
+		}
+		return enemy.transform.position;
 	}
 
 	private void ArrowUpdate()
@@ -124,10 +139,10 @@
 						if (num < this.homingDistance && angle < this.homingAngle)
 						{
 							RaycastHit raycastHit;
-							// A hit on the Default layer between the arrow and the enemy's
-							// collider centre means something blocks the line, so that enemy is
-							// skipped.
-							if (!Physics.Raycast(base.transform.position, commonEnemy.GetComponent<Collider>().bounds.center - base.transform.position, out raycastHit, num, LayerMask.GetMask(new string[]
+							Vector3 aimPoint = this.GetAimPoint(commonEnemy.gameObject);
+							// A hit on the Default layer between the arrow and the enemy's aim
+							// point means something blocks the line, so that enemy is skipped.
+							if (!Physics.Raycast(base.transform.position, aimPoint - base.transform.position, out raycastHit, num, LayerMask.GetMask(new string[]
 							{
 								"Default"
 							})))
@@ -155,15 +170,10 @@
 					{
 						this.homingTarget = gameObject;
 						this.homing = true;
-						// The aim point is the collider centre when one exists, and Z is forced to
-						// -100 in both cases. Flying toward this point moves the arrow into the Z
-						// = -100 plane.
-						this.homingPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -100f);
-						if (gameObject.GetComponent<Collider>())
-						{
-							this.homingPos = gameObject.GetComponent<Collider>().bounds.center;
-						}
-						this.homingPos = new Vector3(this.homingPos.x, this.homingPos.y, -100f);
+						// The same aim point as in the sight check is used, with Z forced to -100.
+						// Flying toward this point moves the arrow into the Z = -100 plane.
+						Vector3 aimPoint = this.GetAimPoint(gameObject);
+						this.homingPos = new Vector3(aimPoint.x, aimPoint.y, -100f);
 						base.transform.forward = Vector3.Normalize(this.homingPos - base.transform.position);
 						// The spread scales with distance and is capped by the current value. A
 						// target 10 units away gives clamp(14, 0, 75) = 14. This overwrites the
